The per-state text settings of a word button or lamp are read by ReadTextInfo and ReadTextInfo_prizm, two full copies of the same layout code that differ only in a font conversion step. ReadLabelInfo then spells out the per-language text layout a third time. A correction to the layout made in one copy can easily miss the others, and the two kinds of read would drift apart. We want the per-state layout and the language text layout each described once, with both text readers and the label reader giving the same results as today for every complete file.

ReadTextInfo and ReadTextInfo_prizm walk the same bytes. Each sets up the per-state arrays with "Arial" as the default face name, reads a flag byte and a pad byte for every state, and when the flag is set goes on to the two colors, the font info, the face name characters and one text per language. The copies agree statement for statement until the face name has been read.

The one real difference sits between the face name and the language texts. ReadTextInfo_prizm makes a blank LOGFONT and a copy of TextFont[i], hands them with the face name characters to ConvertPrizmLogFontToFPFont, and writes the copy back. ReadTextInfo does nothing there. So some fifty lines are repeated for the sake of six statements, and a reader has to compare the two methods line by line to find that out.

The language text is repeated once more in ReadLabelInfo. It reads a length byte, skips a pad byte, allocates a UInt16 array and fills it two bytes at a time through MAKEUWORD. Only the destination differs: _wwLabelTextChar[i] and _wwLabelTextLength[i] instead of the arrays indexed by state and language. This is the part of the layout I most want in one place, because a slip of one byte here shifts everything read after it.

I make one method, ReadStateTextBlocks, own the per-state layout, with a convertFont argument for the only point of difference. ReadTextInfo passes false and ReadTextInfo_prizm passes true. Both keep their names and signatures, which matters because another part of the class calls ReadTextInfo(pFileStream) between its state and label readers, and the header comment names ReadTextInfo_prizm as a step of Read_Prizm.

I could have ReadTextInfo_prizm call ReadTextInfo and then convert the fonts in a second loop over the states. That would need no flag, but it would move the conversion after the language texts and after all later states have been read. The conversion receives the face name array itself and probably touches only its arguments, yet I have no need to rely on that. Keeping the call exactly between the face name and the language loop avoids the question.

The conversion block ends with two assignments that look odd together: TextFont[i] = tempObj1, followed at once by TextFont[i] = _wwTextFont[i]. If TextFont hands out the same array as _wwTextFont, the second is a self-assignment and the converted font stays. If the arrays are separate, the second throws the conversion away. Which of these holds depends on the property, so dropping either line as redundant could alter the resulting font. I carry both over in their present order and say so in the comment.

For the language text I add ReadOneLanguageText, which returns the filled UInt16 array. The callers store the array and then set the length from it. I return the array rather than pass the length out by reference because I do not want the helper to depend on the declared element type of _wwTextLength or _wwLabelTextLength. Assigning the result of Convert.ToByte to them is what happens today, and it keeps compiling whatever that type is.

Converting the array length back to a byte cannot fail. The length comes from a single byte, so it lies between 0 and 255, and a text of 255 characters gives 255 again. A length of 0 still consumes the pad byte and yields an empty array rather than null, as the present code does.

Take a language text stored as 02 00 41 00 42 00. Today the text loop reads 2 into _wwTextLength[i, j], skips the 00, allocates two characters and fills them from the pairs 41 00 and 42 00. With MAKEUWORD probably taking the low byte first, that is "AB". The new reader allocates two characters from the same first byte, skips the same 00, reads the same two pairs and returns the array, after which the length is set to 2. Six bytes are consumed either way, for a state text and for a label text alike.

Now take two states where the first has flag 00 and the second has flag 01. The first consumes only its flag and pad bytes and keeps the "Arial" face name; the second goes through the whole block. That holds for both readers today and still holds, because the loop and the flag test are the ones ReadTextInfo already has. With convertFont true, the conversion runs once, for the second state only, which is what ReadTextInfo_prizm does now.

A file cut off inside a text is the one place where the outcome can differ slightly. The present loops share charArray with the face name loop, so if the stream ends right after the pad byte, the missing characters repeat whatever pair was read last. The new reader has its own buffer, so they come out as whatever MAKEUWORD makes of two zero bytes. Both are meaningless values from a damaged file. A missing length byte still makes Convert.ToByte throw OverflowException on the -1 from ReadByte, so I do not add any other handling of truncation here.

I stop short of sharing the color bytes and the face name between the state text and the label. The repetition that does harm today is the full second copy of the state block and the counted text with its pad byte. The header comment does need a sentence, since it explains how the readers fit together and someone looking for the text layout should be pointed to the shared pieces.

The loops that place the texts keep their own preconditions. The jagged and two-dimensional arrays must still be sized for every state and language before reading, because only the inner text array is created during the read. I keep that remark by the label loop, where it is specific to the label arrays, and move the remark on the one-byte length to the new reader, which is where that byte is now read.

A test should feed one byte sequence through both text paths and check that the stream position, the flags, colors, face names, lengths and characters match between them and match what the present methods give. The sequence should include a state with a clear flag, an empty text and one of 255 characters, with at least two languages so that a wrong pad byte shows up. A second check should read an enabled label with the same texts and confirm that the four bytes after it land in the right fields. The converted font needs its own check on the ReadTextInfo_prizm side, comparing TextFont before and after the change.

@@ -4,7 +4,9 @@
  * ReadTextInfo_prizm and ReadLabelInfo in that order, because each one consumes bytes from
  * wherever the stream currently sits. It then seeks to each state's picture data to decode
  * run-length pixels and write bitmap files, and returns to the saved position to skip the trailing
- * picture blocks. The readers share state through the _ww* arrays, which are sized by the state
+ * picture blocks. ReadTextInfo and ReadTextInfo_prizm share ReadStateTextBlocks, and every language
+ * text, for a state or for the label, is read by ReadOneLanguageText.
+ * The readers share state through the _ww* arrays, which are sized by the state
  * count (btNoOfStates) and the language count (sNoOfLang). Convert_To_Image moves the object to
  * the origin, draws it for a chosen language and state, restores it and saves the image.
  */
@@ -188,14 +190,23 @@
             }
         }
         /// <summary>
+        /// Reads per-state text settings and keeps each state's font as it is stored. The byte
+        /// layout and the preconditions are those of ReadStateTextBlocks.
+        /// </summary>
+        private void ReadTextInfo(FileStream fp)
+        {
+            ReadStateTextBlocks(fp, false);
+        }
+        /// <summary>
         /// Reads per-state text settings. Each state starts with a flag byte and a pad byte. Only
         /// when the flag is set does the state go on with text color, background color, font info,
         /// face name characters and, for each language, a length byte, a pad byte and that many
         /// 16-bit characters. _wwTextCol must already be sized by ReadStateInfo. _wwTextLength and
         /// _wwTextChar must be sized for every state and language, because neither is allocated
-        /// here.
-        /// </summary>
-        private void ReadTextInfo(FileStream fp)
+        /// here. When convertFont is true, the font of each state whose flag is set also goes
+        /// through the project's font conversion.
+        /// </summary>
+        private void ReadStateTextBlocks(FileStream fp, bool convertFont)
         {
             byte[] charArray = new byte[2];
             string fontName = "Arial";
@@ -237,19 +248,22 @@
                         fp.Read(charArray, 0, 2);
                         _wwTextCharOfFaceName[i][j] = CommonConstants.MAKEWORD(charArray[0], charArray[1]);
                     }
+                    if (convertFont)
+                    {
+                        // A blank LOGFONT, a copy of TextFont[i] and the face name characters are
+                        // passed to ConvertPrizmLogFontToFPFont. The copy is then written back
+                        // into TextFont[i], and _wwTextFont[i] is assigned after it. The order of
+                        // these two assignments decides which font stays.
+                        CommonConstants.LOGFONT objFont = new CommonConstants.LOGFONT();
+                        CommonConstants.FontInfo tempObj1 = TextFont[i];
+                        CommonConstants.ConvertPrizmLogFontToFPFont(objFont, ref tempObj1, _wwTextCharOfFaceName[i]);
+                        TextFont[i] = tempObj1;
+                        TextFont[i] = _wwTextFont[i];
+                    }
                     for (int j = 0; j < ComProp.sNoOfLang; j++)
                     {
-                        // The text length is a single byte, so each language holds at most 255
-                        // characters. A pad byte follows it. Convert.ToByte throws
-                        // OverflowException if ReadByte returns -1 at the end of the stream.
-                        _wwTextLength[i, j] = Convert.ToByte(fp.ReadByte());
-                        fp.ReadByte();
-                        _wwTextChar[i][j] = new UInt16[_wwTextLength[i, j]];
-                        for (int k = 0; k < _wwTextLength[i, j]; k++)
-                        {
-                            fp.Read(charArray, 0, 2);
-                            _wwTextChar[i][j][k] = CommonConstants.MAKEUWORD(charArray[0], charArray[1]);
-                        }
+                        _wwTextChar[i][j] = ReadOneLanguageText(fp);
+                        _wwTextLength[i, j] = Convert.ToByte(_wwTextChar[i][j].Length);
                     }
                 }
             }
@@ -499,62 +513,7 @@
         /// </summary>
         private void ReadTextInfo_prizm(FileStream fp)
         {
-            byte[] charArray = new byte[2];
-            string fontName = "Arial";
-            _wwTextCheck = new bool[ComProp.btNoOfStates];
-            _wwTextFont = new CommonConstants.FontInfo[ComProp.btNoOfStates];
-            _wwTextMappedFont = new Font[ComProp.btNoOfStates];
-            _wwTextCharOfFaceName = new Int16[ComProp.btNoOfStates][];
-            for (int i = 0; i < _wwTextCharOfFaceName.Length; i++)
-            {
-                _wwTextCharOfFaceName[i] = new Int16[fontName.Length];
-                CommonConstants.StringToShortArray(fontName, _wwTextCharOfFaceName[i]);
-            }
-            for (int i = 0; i < ComProp.btNoOfStates; i++)
-            {
-                _wwTextCheck[i] = Convert.ToBoolean(fp.ReadByte());
-                fp.ReadByte();
-                if (_wwTextCheck[i])
-                {
-                    _wwTextCol[i] = Convert.ToByte(fp.ReadByte());
-                    _wwTextBGColor[i] = Convert.ToByte(fp.ReadByte());
-                    if (CommonConstants.ProductDataInfo.IsColorReverse)
-                    {
-                        _wwTextCol[i] = CommonConstants.ReverseByte(_wwTextCol[i]);
-                        _wwTextBGColor[i] = CommonConstants.ReverseByte(_wwTextBGColor[i]);
-                    }
-                    ReadFontInfo(fp, ref _wwTextFont[i]);
-                    TextFont[i] = _wwTextFont[i];
-                    _wwTextCharOfFaceName[i] = new Int16[_wwTextFont[i]._fLenOfFaceName];
-                    for (int j = 0; j < _wwTextFont[i]._fLenOfFaceName; j++)
-                    {
-                        fp.Read(charArray, 0, 2);
-                        _wwTextCharOfFaceName[i][j] = CommonConstants.MAKEWORD(charArray[0], charArray[1]);
-                    }
-                    // A blank LOGFONT, a copy of TextFont[i] and the face name characters are
-                    // passed to ConvertPrizmLogFontToFPFont. The copy is then written back into
-                    // TextFont[i].
-                    CommonConstants.LOGFONT objFont = new CommonConstants.LOGFONT();
-                    CommonConstants.FontInfo tempObj1 = default(CommonConstants.FontInfo);
-                    tempObj1 = TextFont[i];
-                    CommonConstants.ConvertPrizmLogFontToFPFont(objFont,ref tempObj1, _wwTextCharOfFaceName[i]);
-                    TextFont[i] = tempObj1;
-                    TextFont[i] = _wwTextFont[i];
-                    for (int j = 0; j < ComProp.sNoOfLang; j++)
-                    {
-                        // As in ReadTextInfo, this is a one-byte length of up to 255 characters,
-                        // followed by a pad byte and then two bytes per character.
-                        _wwTextLength[i, j] = Convert.ToByte(fp.ReadByte());
-                        fp.ReadByte();
-                        _wwTextChar[i][j] = new UInt16[_wwTextLength[i, j]];
-                        for (int k = 0; k < _wwTextLength[i, j]; k++)
-                        {
-                            fp.Read(charArray, 0, 2);
-                            _wwTextChar[i][j][k] = CommonConstants.MAKEUWORD(charArray[0], charArray[1]);
-                        }
-                    }
-                }
-            }
+            ReadStateTextBlocks(fp, true);
         }
         /* 
       * Function		:	ReadPictureBytes_Prizm()
@@ -681,17 +640,10 @@
                 }
                 for (int i = 0; i < ComProp.sNoOfLang; i++)
                 {
-                    // The label text length is one byte, so each language holds at most 255
-                    // characters. _wwLabelTextLength and _wwLabelTextChar must already be sized
-                    // for the language count, because neither is allocated here.
-                    _wwLabelTextLength[i] = Convert.ToByte(fp.ReadByte());
-                    fp.ReadByte();
-                    _wwLabelTextChar[i] = new UInt16[_wwLabelTextLength[i]];
-                    for (int j = 0; j < _wwLabelTextLength[i]; j++)
-                    {
-                        fp.Read(charArray, 0, 2);
-                        _wwLabelTextChar[i][j] = CommonConstants.MAKEUWORD(charArray[0], charArray[1]);
-                    }
+                    // _wwLabelTextLength and _wwLabelTextChar must already be sized for the
+                    // language count, because only the text of each language is allocated here.
+                    _wwLabelTextChar[i] = ReadOneLanguageText(fp);
+                    _wwLabelTextLength[i] = Convert.ToByte(_wwLabelTextChar[i].Length);
                 }
             }
             // These four bytes are read even when the label flag is clear, so the layout after the
@@ -704,5 +656,23 @@
             fp.Read(addr, 0, 4);
             ReadFrameInfo(fp);
         }
+        /// <summary>
+        /// Reads the text of one language: a length byte, a pad byte and then that many 16-bit
+        /// characters. The per-state texts and the label texts are both stored in this form. The
+        /// length is a single byte, so a text holds at most 255 characters. Convert.ToByte throws
+        /// OverflowException if ReadByte returns -1 at the end of the stream.
+        /// </summary>
+        private UInt16[] ReadOneLanguageText(FileStream fp)
+        {
+            byte[] charArray = new byte[2];
+            UInt16[] languageText = new UInt16[Convert.ToByte(fp.ReadByte())];
+            fp.ReadByte();
+            for (int i = 0; i < languageText.Length; i++)
+            {
+                fp.Read(charArray, 0, 2);
+                languageText[i] = CommonConstants.MAKEUWORD(charArray[0], charArray[1]);
+            }
+            return languageText;
+        }
     }
 }
